The start-up tests run StartRunner in a child process and promise to fail after 90 seconds rather than hang. That promise does not hold. The helper reads stdout to its end before it starts the timed wait. A runner that never exits and keeps stdout open therefore blocks the test run forever. A runner that does time out is also left running, and its output is lost.

Wanted:
- Each run gets a time limit that actually works.
- A runner that goes over the limit is killed and reported together with whatever it printed.
- A test can ask for a tighter limit, so "exits at once" is really checked.

Today, Run starts "mono" on StartRunner.exe with the mode as its argument and a HOME that points at the test's folder. It then starts an asynchronous read of stderr and calls ReadToEnd on stdout. Only after that does it call WaitForExit(90000) inside Assert.True. The comment above that line says the test fails after 90 seconds instead of hanging. That is only true if stdout closes.

ReadToEnd on stdout returns only when the child closes the stream, which in practice means when the child exits. So a runner that hangs, for instance because a wizard or tray loop never ends in "exit" mode, never lets the code reach the timed wait. The test run stalls with no message at all.

There is a second problem in the case where the wait does time out. The assertion throws inside the using block, and disposing a Process does not end the child. The mono process keeps running, and its output is thrown away. That output is exactly what would explain the hang.

The fix is to read both streams asynchronously before waiting, so that the wait is the only thing that can block. If WaitForExit(limit) returns false, the runner is killed and the code waits for it to be gone. Killing it closes its pipes, so both pending reads finish with what the child wrote. Then a TimeoutException is thrown. Its message names the mode and the limit, followed by the captured stdout and stderr. I prefer my own TimeoutException to Assert.True here because the type states what went wrong. It also lets a test catch exactly this failure with Assert.Throws, the same way the parse tests already pin exception types.

Kill can race with the child exiting on its own between the timed wait and the kill. On that path Kill throws InvalidOperationException. I catch only that exception, and still report the run as over the limit, because it was. The untimed WaitForExit after the kill makes sure the process has really ended before the reads are awaited.

The limit has to become something a caller can choose, but Run itself cannot change. Another test class finds it by reflection with GetMethod("Run", ...). That lookup would become ambiguous with an overload, and an optional parameter would break a two-argument Invoke. So Run keeps its name and signature and only delegates to a new method, RunWithin(home, mode, limit), with RunLimit set to 90000. For every runner that exits normally, nothing changes: the tuple still holds the exit code, the full stdout and the full stderr.

Two examples show the difference:
- Mode "exit" that finishes well inside the limit: today and after the change, the result is exit code 0 and stdout containing "wizard-open" and "tray-up first-run=True".
- A runner that never closes stdout: today Run never returns. After the change, at 90000 ms the child is killed and a TimeoutException starting "StartRunner exit did not exit within 90000 ms" carries the partial output.

SecondCopyExitsAtOnce is named for a copy that leaves immediately, yet today it allows the same 90 seconds as a full first run. A tighter limit makes the name true. I use a third of RunLimit, which is 30000 ms. That is still generous for mono start-up but no longer the general ceiling. All its existing assertions stay as they are.

The timeout path itself needs a test, or it will rot unnoticed. RunWithin with a limit of 1 ms on mode "exit" cannot realistically succeed, since starting mono alone takes far longer. The test asserts that a TimeoutException is thrown and that its message contains "StartRunner exit", which shows that the mode is reported. It uses a fresh folder from TestSupport.NewFolder, so a run killed part-way cannot leave half-written settings in anyone else's home. The test also shows that the helper returns at all after the kill. If the reads did not finish on kill, this test would hang instead of passing, which makes that a meaningful check.

The comments must match the new behaviour. The file header gains a sentence saying that a run over its limit is killed and fails with what it wrote. The comment about reading stderr asynchronously becomes a comment about reading both streams. The line about failing after 90 seconds now sits on the constant, where it is true.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up by running StartRunner in child processes, each with its own HOME so its
  * settings stay in one folder. Each run gives back the exit code, the stdout lines and the stderr
- * lines. The tests check the tray and wizard output, and check that a second run reads what the
+ * lines; a run that outlives its time limit is killed and fails with what it wrote so far. The
+ * tests check the tray and wizard output, and check that a second run reads what the
  * first one saved. Program's private ParseArguments and MigrateSettings are called through
  * reflection, which tests switch parsing and the moving of earlier user.config files under local
  * application data.
@@ -18,6 +19,21 @@
 	/// Runs the program's Main through StartRunner in a new process with its own home folder.
 	/// </summary>
 	static Tuple<int, string, string> Run(string home, string mode)
+	{
+		return RunWithin(home, mode, RunLimit);
+	}
+
+	/// <summary>
+	/// The longest time, in milliseconds, that Run lets a runner take: the test fails after 90
+	/// seconds instead of hanging on a runner that never exits.
+	/// </summary>
+	const int RunLimit = 90000;
+
+	/// <summary>
+	/// Runs like Run, but once the runner has taken longer than limit milliseconds it is killed and
+	/// a TimeoutException is thrown that carries the mode and what the runner wrote so far.
+	/// </summary>
+	static Tuple<int, string, string> RunWithin(string home, string mode, int limit)
 	{
 		// The StartRunner.exe path is quoted so that spaces in the base directory survive, and the
 		// mode follows as the runner's argument.
@@ -30,13 +46,25 @@
 		start.EnvironmentVariables["HOME"] = home;
 		using (Process process = Process.Start(start))
 		{
-			// Stderr is read asynchronously while stdout is read to its end, so a child that fills
-			// the stderr pipe cannot block both processes.
+			// Both streams are read asynchronously, so neither a full pipe nor a runner that keeps
+			// its stdout open can keep the wait below from timing out.
+			var output = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			// The test fails after 90 seconds instead of hanging on a runner that never exits.
-			Assert.True(process.WaitForExit(90000));
-			return Tuple.Create(process.ExitCode, output, error.Result);
+			if (!process.WaitForExit(limit))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The runner exited between the wait and the kill; it still went over the limit.
+				}
+				// Killing the runner closes its pipes, so both reads finish with what it wrote.
+				process.WaitForExit();
+				throw new TimeoutException("StartRunner " + mode + " did not exit within " + limit + " ms" + Environment.NewLine + output.Result + error.Result);
+			}
+			return Tuple.Create(process.ExitCode, output.Result, error.Result);
 		}
 	}
 
@@ -61,7 +89,8 @@
 	{
 		// The "second" mode must leave the tray up, never print "second-ran" and never write the
 		// exit line to stderr.
-		var run = Run(TestSupport.NewFolder(), "second");
+		// A second copy leaves at once, so it gets a third of the limit a full run gets.
+		var run = RunWithin(TestSupport.NewFolder(), "second", RunLimit / 3);
 		Assert.Equal(0, run.Item1);
 		Assert.Contains("tray-up", run.Item2);
 		Assert.DoesNotContain("second-ran", run.Item2);
@@ -174,4 +203,13 @@
 		Assert.NotNull(TakeMigrated(contents[1]));
 		Assert.Null(TakeMigrated(contents[0]));
 	}
+
+	[Fact]
+	public void RunnerOverItsLimitIsKilledAndReported()
+	{
+		// No runner can start within a millisecond, so the run must be killed and reported; the
+		// call returning at all shows that killing the runner ends both reads.
+		var e = Assert.Throws<TimeoutException>(() => RunWithin(TestSupport.NewFolder(), "exit", 1));
+		Assert.Contains("StartRunner exit", e.Message);
+	}
 }
